The completion star ignores the size of the object it marks. Its stored offset is rotated and moved with the object but never scaled, so on an enlarged object the star sits too low, perhaps inside the model, and on a shrunken one it floats too high. Let a scene opt in to offsets that respect object scale. Existing scenes must keep their current star positions and sizes.

The handler computes the star's world position as the target's rotation applied to ElementPosition, plus the target's position. The comment above it calls the offset local to the object, but scale never enters the sum. That is harmless while every object has scale one. Once a designer resizes an object, the offset keeps its authored length while the model grows or shrinks around it, so the star no longer sits at the same place relative to the model.

I can't simply apply scale everywhere. Some position entries have probably been tuned by hand against objects that are already resized, and those stars would jump. So this becomes a serialized switch on the drawer, off by default. The scene setup that adds the drawer assigns only _starPrefab by name, so it gets false for the new field and the same positions as today. The switch belongs on the drawer because the drawer turns the offset into a world point; a per-entry setting would be finer, but it would mean changing the positions component and its saved data.

For the calculation I use lossyScale rather than localScale, since an object may sit under a scaled parent. The scale has to be applied before the rotation, because the factors belong to the object's own axes. TransformPoint is the obvious alternative, but it would leave two different formulas for the two modes. Scaling the offset and then sharing the existing rotate-and-add expression keeps one formula, and with the switch off that expression is what runs now. Under a non-uniformly scaled, rotated parent lossyScale is only an approximation, which is acceptable for placing a marker.

Take an unrotated object at (5, 0, 5) with scale (1, 3, 1) and an offset of (0, 2, 0). Today the star lands at (5, 2, 5), and it still does with the switch off. With it on, the offset becomes (0, 6, 0) and the star lands at (5, 6, 5). Now put the same object at the origin, turned 90 degrees about Z. The present result is (-2, 0, 0), and the scaled one is (-6, 0, 0). Scaling after rotating would give (-2, 0, 0) again, since the stretch would fall on the wrong axis, so this case shows why the order matters.

The star's own size stays at ElementScale in both modes. Multiplying it by a non-uniform object scale would distort the star, and the problem here is placement, not size. An object at scale one gets the same point either way, and a zero scale on an axis just collapses the offset along that axis. Tests should pin the off case on a resized object, the on case with uneven scale, and the rotated case above, and should check that localScale equals ElementScale throughout. The comment about the local frame needs to say when scale counts.

@@ -17,6 +17,10 @@
     public class ConstructionCompleteDrawer : MonoBehaviour
     {
         [SerializeField] private GameObject _starPrefab;
+
+        [Tooltip("Stretch the stored offset by the object's world scale, so that the star keeps its place " +
+                 "relative to resized objects. The size of the star itself is not affected.")]
+        [SerializeField] private bool _scaleOffsetWithObject;
         
         private void Awake()
         {
@@ -56,13 +60,26 @@
             var star = SceneSingleton<PrefabsCache>.Instance.GetCachedInstanceForPrefab(uiElementPosition.ElementPrefab.GetComponent<CachablePrefab>()).GetComponent<CachablePrefab>();
             star.transform.parent = this.transform;
             
-            // The stored offset is in the object's local frame: rotating it by the object's
-            // rotation and adding its position gives the world point, so an offset of (0, 2, 0) on
-            // an unrotated object lands two units above it.
-            star.transform.position = taskInQueueEvent.Target.Target.transform.rotation * uiElementPosition.ElementPosition + taskInQueueEvent.Target.Target.transform.position;
+            star.transform.position = GetStarPosition(taskInQueueEvent.Target.Target.transform, uiElementPosition.ElementPosition);
             star.transform.localScale = uiElementPosition.ElementScale;
 
             star.GetComponent<WorkStars>().Show();
         }
+
+        // The stored offset follows the object's axes: rotating it by the object's rotation and
+        // adding its position gives the world point, so an offset of (0, 2, 0) on an unrotated
+        // object lands two units above it. With _scaleOffsetWithObject set, the offset is also
+        // stretched by the object's scale, so at a scale of 3 the same offset lands six units above.
+        private Vector3 GetStarPosition(Transform target, Vector3 offset)
+        {
+            if (_scaleOffsetWithObject)
+            {
+                // The scale factors belong to the object's own axes, so they have to be applied
+                // before the rotation.
+                offset = Vector3.Scale(offset, target.lossyScale);
+            }
+
+            return target.rotation * offset + target.position;
+        }
     }
 }
